The test client can add categories and links but only gets an id back for categories, and even that breaks for some names. The category name is pasted raw into a regular expression, so a name like "C++" throws a regex error and a name like "a.b" can match the wrong row. A missing row fails with an unhelpful parse error. A test that adds or applies for a link has no way to get the new link's id for the mod and del pages. Tests need exact name lookups that return the ids of categories and links, and that fail with a message naming what is missing.

Today the client reads data out of the admin pages in two separate places, each with its own regular expression. AddClass posts the category form, fetches LinkAdminClass.aspx and matches setClassRow, an escaped paren, a run of digits, then the raw category name between quotes and a closing paren. LinkNames matches setDataRow calls and keeps only the quoted name, throwing the number away. Nothing gives a link's id, although the mod and del actions of LinkAdminList.aspx both take lid.

AddClass has a weakness at its root: sName becomes part of the pattern unescaped. For AddClass("C++") the pattern contains C++, which .NET rejects as a nested quantifier, so the call throws ArgumentException before it looks at the page. For AddClass("a.b") the dot matches any character, so a category called "axb" listed earlier would answer instead. When the name is missing, Groups[1].Value is empty and int.Parse throws a FormatException that says nothing about which category was expected. The Chinese names the tests use today avoid all of this only by luck.

For links there is no id helper at all. SaveLink with an empty id posts to action=add and returns the result page. Apply posts to PostLink.aspx. In both cases a test that wants to open action=mod or action=del on that link has to find the lid some other way. The admin pages evidently expose it as the first argument of setDataRow, the same way categories expose theirs through setClassRow, so the information is already on the page.

I am going to read both kinds of row through one private parser, ScriptRows, which takes the page and the script function name and returns every call as a pair of id and name in page order. The pattern is the function name followed by an escaped open paren, a captured run of digits, a comma, a space and a quoted run of non-apostrophes. This is exactly the shape LinkNames matches now, with the id captured as well, so LinkNames can become a projection over the link rows and return the same list it returns today. Two public wrappers, ClassRows and LinkRows, give tests the full id and name pairs for setClassRow and setDataRow.

Lookup by name is done by a second private helper, FindID. It walks the rows and compares each name with ordinary string equality, which makes regex metacharacters harmless. With the new code, AddClass("C++") finds the row whose name is exactly C++, and AddClass("a.b") ignores "axb". When no row matches, FindID throws an InvalidOperationException whose message names the kind of row and the missing name. That replaces the FormatException, and the task asks for this change in how failures are reported. Callers that pass names which are listed get the same int as before.

I considered simply wrapping sName in Regex.Escape inside AddClass. That repairs the one pattern but still leaves two regexes describing the same call shape, and it gives no path to link ids. A shared parser plus a plain-text lookup removes the repeated pattern and lets every later helper reuse it.

One difference from the current AddClass pattern is the closing paren. The old pattern required the name to be followed by an apostrophe and a closing paren, and the parser only requires the closing apostrophe. For setClassRow(2, '技术网站'), the form the class page is known to produce, both give id 2 and the name 技术网站, so the result is the same. If a name repeats, the old Match returned the first occurrence, and FindID also returns the first row in page order, so that choice stays the same as well.

For links I add LinkID(sName), which fetches LinkAdminList.aspx and looks the name up in its rows, and AddLink(sName, sURL, iClassID), which calls SaveLink with an empty id and then returns LinkID(sName). The list is probably ordered newest first, because the paging test expects the first page to hold 页25 down to 页6. So the first row with a given name should be the link just added, and first-match is the correct rule here as well. Only the first page is read. A link pushed off it by twenty newer links would not be found, and FindID would then say so clearly. LinkID also works after Apply, assuming the admin list shows links still waiting for approval, which seems likely but still has to be checked against the page.

Edge cases: a name containing an apostrophe stops the parser at that character, as LinkNames already does. The page probably escapes it in some way I do not rely on, so such names are not supported, and FindID will report them as missing instead of returning a wrong id. An id larger than int would overflow in int.Parse, but the site's ids come from a small table. An empty page gives an empty list, so LinkNames still returns an empty list for it.

Apart from AddClass and LinkNames nothing else needs to change. Send, Get, Post, SignIn, SaveSettings, Apply and SaveLink keep their signatures and requests. The file header, which says the helpers read ids and names out of the script calls, needs a sentence saying that lookups compare names as plain text. The AddClass comment about int.Parse throwing on an empty group becomes false and has to be rewritten.

Tests should pin down that AddClass with a name such as "C++" returns an id that the class page shows with that exact name, and that AddLink returns an id whose action=mod page contains the link's URL. A deleted link should make LinkID throw with its name in the message, and LinkNames should still return 页5 down to 页1 on the second page of the paging case.

@@ -3,7 +3,9 @@
  * cookie store, so each Browser is a separate visitor session. Redirects come back as responses
  * instead of being followed, so tests can check where they point. Send builds a GET, or a form
  * POST when field pairs are given. The other helpers post the site's forms with fixed field values
- * and read ids and names out of the script calls in the admin pages.
+ * and read ids and names out of the script calls in the admin pages. Those calls are parsed once
+ * into id and name rows, and lookups by name compare plain text, so any name can be searched for
+ * and a missing one fails with a message that names it.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -51,6 +53,22 @@
         return Send(sPath, form).Content.ReadAsStringAsync().Result;
     }
 
+    // 页面脚本调用 sFunction(编号, '名称' ...) 中的编号和名称，按页面顺序
+    static List<KeyValuePair<int, string>> ScriptRows(string sPage, string sFunction)
+    {
+        return Regex.Matches(sPage, sFunction + @"\((\d+), '([^']*)'")
+            .Select(m => new KeyValuePair<int, string>(int.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToList();
+    }
+
+    static int FindID(List<KeyValuePair<int, string>> rows, string sName, string sWhat)
+    {
+        // Names are compared as plain text, so characters that mean something in a regular
+        // expression need no escaping; when a name repeats, the first row on the page wins.
+        foreach (KeyValuePair<int, string> row in rows)
+            if (row.Value == sName) return row.Key;
+        throw new InvalidOperationException(sWhat + " '" + sName + "' is not listed");
+    }
+
     public HttpResponseMessage SignIn(string sPass = "admin")
     {
         return Send("admin.aspx?action=login", "uname", "admin", "upass", sPass);
@@ -88,17 +106,44 @@
             "lnkdesc", "", "lnktarget", sURL, "lnkcommend", "0");
     }
 
+    // 后台增加一条链接，返回新链接的编号
+    public int AddLink(string sName, string sURL, int iClassID)
+    {
+        SaveLink("", sName, sURL, iClassID);
+        return LinkID(sName);
+    }
+
+    // 后台链接列表第一页中该名称链接的编号
+    public int LinkID(string sName)
+    {
+        // The list shows the newest links first, so the first row with this name is the latest
+        // one; only the first page is read.
+        return FindID(LinkRows(Get("LinkAdminList.aspx")), sName, "link");
+    }
+
     public int AddClass(string sName)
     {
         Post("LinkAdminClass.aspx", "action", "add", "clsname", sName);
         // The new category's id is read from the setClassRow(id, 'name') call in the listing; if
-        // the name is not listed, the empty group makes int.Parse throw.
-        return int.Parse(Regex.Match(Get("LinkAdminClass.aspx"), @"setClassRow\((\d+), '" + sName + @"'\)").Groups[1].Value);
+        // the name is not listed, FindID throws with the name in its message.
+        return FindID(ClassRows(Get("LinkAdminClass.aspx")), sName, "class");
+    }
+
+    // 分类管理页中的分类编号和名称
+    public static List<KeyValuePair<int, string>> ClassRows(string sPage)
+    {
+        return ScriptRows(sPage, "setClassRow");
+    }
+
+    // 链接列表页中的链接编号和名称
+    public static List<KeyValuePair<int, string>> LinkRows(string sPage)
+    {
+        return ScriptRows(sPage, "setDataRow");
     }
 
     // 链接列表页中的链接名称
     public static List<string> LinkNames(string sPage)
     {
-        return Regex.Matches(sPage, @"setDataRow\(\d+, '([^']*)'").Select(m => m.Groups[1].Value).ToList();
+        return LinkRows(sPage).Select(r => r.Value).ToList();
     }
 }
